The provider runs every statement on its own, so each one commits as soon as it finishes. A caller that needs several statements to succeed or fail together has no way to do that, because the connection is protected and no transaction is ever started. A failed command is also retried blindly, which would be wrong inside a transaction. Callers need BeginTransaction (optionally with an isolation level), CommitTransaction and RollbackTransaction, plus InTransaction to check the state. Statements run through the usual Execute* methods should join the open transaction. Closing or losing the connection must not leave a stale transaction behind.

Today every public Execute* method funnels into Execute. Execute builds a DbCommand from Connection, takes the lock, opens the connection if AutoConnect allows, and runs the command up to TryExecuteCount + 1 times. Nothing assigns command.Transaction, and no member anywhere starts a DbTransaction. Connection is protected, so a caller of the public API cannot start one either. Every ExecuteSQL or ExecuteProc therefore runs in the server's autocommit mode.

Take the usual example of moving an amount between two rows: two UPDATE statements through ExecuteSQL. If the second fails, the first is already committed. With the default TryExecuteCount of 3, the second statement is tried four times before DatabaseCommandException escapes, and the first update stays in the database. The caller has no way to undo it. Fixing that is squarely this class's job, since it owns the connection and the execution path.

I want the transaction to live on the provider itself. A new private DbTransaction field holds it, next to the connection field. The public surface is BeginTransaction(), BeginTransaction(IsolationLevel), CommitTransaction(), RollbackTransaction() and an InTransaction property. The parameterless Begin calls DbConnection.BeginTransaction() without an argument instead of passing IsolationLevel.Unspecified. That way each provider keeps its own default rather than being asked to interpret Unspecified.

Both Begin overloads go through one private method that takes a nullable level, and Commit and Rollback share one private method with a flag. This keeps the lock handling and the exception wrapping in a single place each.

I considered a scoped object that commits on success and rolls back on dispose, like TransactionScope. But the rest of the class exposes state through simple members such as Connected plus events, and the provider already is the unit callers hold on to. A second disposable type would also need its own rules for thread safety and nesting. Plain methods on the provider match the existing style, and a caller can still wrap them in try/finally.

Opening follows the same rule Execute uses. If Connected is false and Options.AutoConnect is on, Connected is set to true, so BeforeConnect, the connect retries and ConnectChanged all happen. Otherwise DatabaseStateException("Connection closed") is thrown, the same text Execute uses. A second Begin while one is active throws DatabaseStateException("Transaction already started"). Nesting is not silently merged, because the caller would otherwise believe an inner rollback is possible. Commit or Rollback without an active transaction throws DatabaseStateException("No active transaction").

Failures from Begin, Commit or Rollback are DbExceptions. They go through HandleException with a new ExceptionStage.Transaction value and are rethrown as DatabaseCommandException(e, e.Message), matching how Execute reports its final failure. Adding the enum member at the end keeps Open, Close and Execute at their current values. A derived class that switches over the stage simply sees a case it did not handle before.

Commit and Rollback are not retried. After they run, whether they succeed or fail, the transaction object is disposed and the field cleared in a finally block. A failed commit leaves nothing sensible to retry, and the common providers discard uncommitted work when the transaction object is disposed. So after CommitTransaction throws, InTransaction reads false and a new Begin is allowed.

Inside Execute, two things change under the lock. First, command.Transaction is set from the field. It has to happen inside the lock and not where the command is built, because the command is built before Lock. With threadSafe on, another thread could otherwise commit between building the command and running it.

Second, the retry count. Inside a transaction, a failed statement usually puts the server-side transaction into an aborted state; PostgreSQL, which one derived provider targets, rejects every later statement until a rollback. Retrying the same command would just fail three more times and hide the real error behind the last one. So tryMax becomes 0 when a transaction is active and stays Math.Max(0, Options.TryExecuteCount) otherwise. The comment about four runs has to say it applies outside a transaction.

For the money example under the new lines: BeginTransaction, then the first UPDATE succeeds and the second fails once. DatabaseCommandException is thrown after a single attempt with the transaction still active, and RollbackTransaction undoes the first update.

Connection loss needs care. If the connection breaks mid-transaction, Connected reads false, and Execute today would quietly reopen through AutoConnect. A reopened connection carries no transaction, so later statements would autocommit while the caller still thinks they are grouped. Now, when Execute finds the connection closed while a transaction is recorded, it drops the transaction and throws DatabaseStateException("Connection lost during transaction") instead of reconnecting. For the same reason, the open branch of DoConnectChanged clears any stale transaction right after its state check. That matters because that branch accepts a Broken connection for reopening.

Closing on purpose is the other path. With a transaction active, Connected = false currently just calls Connection.Close(). Now the close branch first rolls back and disposes the transaction through the helper, then closes. InTransaction then reads false, and no DbTransaction object stays pointing at a closed connection.

The helper takes a rollback flag. Only this explicit close asks for a rollback; the other callers only dispose. A DbException from that rollback goes to HandleException and is otherwise swallowed, so the close still proceeds, much like the existing close failure handling that drops the connection rather than rethrowing. Disposal errors are swallowed the way Dispose already swallows close errors.

The Connection setter also releases the transaction before it disposes or replaces the connection. That covers the close-failure branch, which sets Connection to null, and Dispose, which always ends with Connection = null.

One limitation stays: the transaction belongs to the provider, not to a thread. With threadSafe on, commands from other threads issued between Begin and Commit join it too. Holding the monitor from Begin to Commit would prevent that, but a Commit from a different thread would then hit SynchronizationLockException in Unlock. It would also block every other caller for the whole transaction. I keep the per-call locking and leave ownership to callers.

Tests should pin down the following. Two statements with a rollback in between leave no rows. Begin twice throws. Commit with nothing open throws. A failing statement inside a transaction runs exactly once while the same statement outside runs TryExecuteCount + 1 times. Setting Connected to false makes InTransaction false. And with a stub connection forced to Broken, Execute throws instead of reconnecting.

@@ -365,7 +365,7 @@
             /// <summary>
             /// Passed to HandleException to tell which operation raised the DbException.
             /// </summary>
-            Open, Close, Execute
+            Open, Close, Execute, Transaction
         }
 
         #endregion
@@ -394,6 +394,11 @@
         /// Created lazily by the Connection getter and disposed when the property is set to null.
         /// </summary>
         private DbConnection connection;
+        /// <summary>
+        /// Transaction started by BeginTransaction on the current connection; null when none is
+        /// active. Every command run through Execute joins it.
+        /// </summary>
+        private DbTransaction transaction;
 
         #endregion
 
@@ -454,7 +459,8 @@
                     return;
                 // Setting null disposes the current connection; a non-null value replaces the
                 // field without disposing the old one, and assigning the same instance does
-                // nothing.
+                // nothing. Any active transaction belongs to the old connection and is dropped.
+                ReleaseTransaction(false);
                 if (value == null)
                     connection.Dispose();
                 connection = value;
@@ -561,6 +567,143 @@
             ExecuteSQL(String.Format("DROP DATABASE \"{0}\"", name.Replace("\"", "\"\"")));
         }
 
+        /// <summary>
+        /// Is a transaction started by <see cref="BeginTransaction()"/> still active
+        /// </summary>
+        public Boolean InTransaction
+        {
+            get
+            {
+                Lock();
+                try
+                {
+                    return transaction != null;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction with the default isolation level of the provider; commands run
+        /// after it join the transaction until it is committed or rolled back
+        /// </summary>
+        public void BeginTransaction()
+        {
+            StartTransaction(null);
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            FinishTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            FinishTransaction(false);
+        }
+
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
+            Lock();
+            try
+            {
+                // One transaction per provider; nested calls are refused instead of silently
+                // joining the outer one.
+                if (transaction != null)
+                    throw new DatabaseStateException("Transaction already started");
+                // Same opening rule as Execute.
+                if (!Connected)
+                {
+                    if (Options.AutoConnect)
+                        Connected = true;
+                    else
+                        throw new DatabaseStateException("Connection closed");
+                }
+                try
+                {
+                    transaction = isolationLevel.HasValue
+                        ? Connection.BeginTransaction(isolationLevel.Value)
+                        : Connection.BeginTransaction();
+                }
+                catch (DbException e)
+                {
+                    HandleException(e, ExceptionStage.Transaction);
+                    throw new DatabaseCommandException(e, e.Message);
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        private void FinishTransaction(Boolean commit)
+        {
+            Lock();
+            try
+            {
+                if (transaction == null)
+                    throw new DatabaseStateException("No active transaction");
+                try
+                {
+                    if (commit)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+                catch (DbException e)
+                {
+                    HandleException(e, ExceptionStage.Transaction);
+                    throw new DatabaseCommandException(e, e.Message);
+                }
+                finally
+                {
+                    // Done or failed, the transaction is not reused and is never retried;
+                    // disposing it discards any uncommitted work.
+                    ReleaseTransaction(false);
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        private void ReleaseTransaction(Boolean rollback)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                if (rollback)
+                    transaction.Rollback();
+            }
+            catch (DbException e)
+            {
+                HandleException(e, ExceptionStage.Transaction);
+            }
+            finally
+            {
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch { }
+                transaction = null;
+            }
+        }
+
         public void Dispose()
         {
             // Reading Connected creates a connection if none exists, so disposing an unused
@@ -588,6 +731,10 @@
                 // explicit close.
                 if (Connection.State != ConnectionState.Closed && Connection.State != ConnectionState.Broken)
                     throw new DatabaseStateException("Already opened or connecting");
+
+                // A transaction left from a broken connection cannot continue on the reopened one,
+                // so it is dropped before connecting again.
+                ReleaseTransaction(false);
 
                 // Raised before the checks below while the state is still closed, so handlers can
                 // still set host, port or login.
@@ -668,6 +815,9 @@
             // закрываем соединение
             if (Connection.State == ConnectionState.Closed || Connection.State == ConnectionState.Broken)
                 throw new DatabaseStateException("Already closed");
+            // An open transaction is rolled back before the connection closes, so no uncommitted
+            // work is left behind and InTransaction reads false afterwards.
+            ReleaseTransaction(true);
             // with try catch
             try
             {
@@ -745,6 +895,13 @@
                 // check initial state
                 if (!Connected)
                 {
+                    // A reopened connection carries no transaction, so reconnecting would let the
+                    // following statements autocommit; the lost transaction is reported instead.
+                    if (transaction != null)
+                    {
+                        ReleaseTransaction(false);
+                        throw new DatabaseStateException("Connection lost during transaction");
+                    }
                     // Opening goes through the Connected setter, so BeforeConnect, the connect
                     // retries and ConnectChanged all happen here under the held lock.
                     if (Options.AutoConnect)
@@ -756,10 +913,16 @@
                 if (Connecting)
                     throw new DatabaseStateException("Not connected");
 
+                // Commands join the active transaction, if any; the field is read under the lock so
+                // a concurrent commit or rollback cannot leave the command with a finished one.
+                command.Transaction = transaction;
+
                 // trying to execute
-                Int32 setTimeout, tryMax = Math.Max(0, Options.TryExecuteCount);
-                // Same inclusive bound as connecting: TryExecuteCount 3 allows four runs of the
-                // same command object, retried immediately.
+                // Inside a transaction a failed command usually aborts it on the server, so a
+                // repeat would only fail again; one attempt is made and the caller decides.
+                Int32 setTimeout, tryMax = transaction != null ? 0 : Math.Max(0, Options.TryExecuteCount);
+                // Outside a transaction the bound is inclusive as when connecting: TryExecuteCount 3
+                // allows four runs of the same command object, retried immediately.
                 for (var tryIdx = 0; tryIdx <= tryMax; tryIdx++)
                 {
                     // Only stored procedures get CommandTimeout from Timeouts, either the per-name
